When a command names something the scene doesn't have, the command runner throws instead of answering. Examples are a `trigger`, `hit` or `leave` with a collider name that matches nothing, a `key` with a misspelt or missing key name, and a `press` on an object that doesn't exist or is inactive. The exception ends the whole interactive session, or the scripted test, on one typo.

Such commands should behave like an unknown command does today. The runner prints a short line saying what couldn't be found, runs no frame, prints no status, and keeps reading commands.

`Run` already has a graceful path for input it can't use. The default case writes "unknown command: " plus the line and returns true, without calling `scene.Frame()` and without printing `Status()`. The commands that look things up by name have no such path. Their failures surface as exceptions that leave `Run` entirely. The host program calls `commands.Run(line)` in its read loop, and the test harness calls it for each scripted line, so one bad name probably ends either of them.

There are three lookups. `Collider(string name)` filters `FindObjectsOfType<Collider2D>()` by name, orders by distance to the ball and calls `First()`. With no match, for example "trigger Hole" in a level with no collider named Hole, that throws InvalidOperationException. The `key` case calls `Enum.Parse(typeof(KeyCode), words[1])`. That throws ArgumentException for "key Escpae" and IndexOutOfRangeException for a bare "key". `Press` calls `GameObject.Find(objName)` and goes straight to `obj.GetComponents<MonoBehaviour>()`, so a missing or inactive object gives a NullReferenceException.

I want each of these to print one line naming what wasn't found and then return true from `Run` before any frame runs. That matches the unknown-command convention. Skipping the frame matters because a half-executed command should not advance the scene and then print a status that looks like the command worked.

For colliders, `Collider` switches to `FirstOrDefault()` and its summary comment says it returns null when nothing matches. The three sending cases share that lookup and differ only in the message and whether the collider is wrapped in a `Collision2D`. I fold them into one case section that resolves the collider once and writes "no collider " plus the name when it is null. It then sends `OnTriggerEnter2D` with the bare collider, or `OnCollisionEnter2D`/`OnCollisionExit2D` with `new Collision2D(collider)`, exactly as now. I prefer this to three near-identical null checks. The alternative, catching the exception around `First()`, would also hide unrelated failures inside `SendMessage`.

For keys, `Enum.TryParse<KeyCode>` with the default case-sensitive matching accepts exactly what `Enum.Parse` accepts, numeric strings included. Every key name that works today still works. A missing argument is caught by checking `words.Length < 2` first, and the message is "no key " plus the rest of the line.

For `press`, `Press` returns a bool. It returns false after writing "no object named \"…\"" when the name is empty or `GameObject.Find` gives null. The empty case happens when `press` is followed by only one word, because `Take(words.Length - 2)` then yields nothing. `Run` returns early on false. The existing "no <method> on <object>" path is unchanged. It still prints its line, then the frame runs and the status is printed, because scripts may already expect that output. `Press` returns true there and after a successful invoke. The `obj == null` check goes through Unity's overloaded equality, which is what `Find` results should be compared with.

Some cases stay as they are. A name that resolves still gets the same message, frame and status, so existing scripts produce identical output. Only lines that used to throw now print one of the three messages. The `mouse`, `ball`, `wait` and `frames` commands take numbers rather than names and are not part of this.

Tests should pin down the following. "trigger Nowhere" prints "no collider Nowhere" and no status block, and the next command still runs. "key" alone and "key Escpae" each print a "no key" line. "press Missing Play" prints "no object named \"Missing\"". "press Play" with only one word prints "no object named \"\"". A press of an existing object with a nonexistent method still prints the "no … on …" line followed by the status.

@@ -63,19 +63,32 @@
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     break;
                 case "key":
-                    Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    KeyCode key;
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+                    {
+                        output.WriteLine("no key " + rest);
+                        return true;
+                    }
+                    Input.SetKeyDown(key);
                     scene.Frame();
                     break;
                 case "trigger":
-                    scene.Ball.SendMessage("OnTriggerEnter2D", Collider(rest));
-                    scene.Frame();
-                    break;
                 case "hit":
-                    scene.Ball.SendMessage("OnCollisionEnter2D", new Collision2D(Collider(rest)));
-                    scene.Frame();
-                    break;
                 case "leave":
-                    scene.Ball.SendMessage("OnCollisionExit2D", new Collision2D(Collider(rest)));
+                    Collider2D collider = Collider(rest);
+                    if (collider == null)
+                    {
+                        output.WriteLine("no collider " + rest);
+                        return true;
+                    }
+                    if (words[0] == "trigger")
+                    {
+                        scene.Ball.SendMessage("OnTriggerEnter2D", collider);
+                    }
+                    else
+                    {
+                        scene.Ball.SendMessage(words[0] == "hit" ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D(collider));
+                    }
                     scene.Frame();
                     break;
                 case "ball":
@@ -83,7 +96,10 @@
                     scene.Frame();
                     break;
                 case "press":
-                    Press(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]);
+                    if (!Press(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]))
+                    {
+                        return true;
+                    }
                     scene.Frame();
                     break;
                 default:
@@ -127,17 +143,25 @@
         }
 
         /// <summary>
-        /// Of the active colliders with that name, the one nearest the ball.
+        /// Of the active colliders with that name, the one nearest the ball, or null when there is none.
         /// </summary>
         private Collider2D Collider(string name)
         {
             return UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.name == name)
-                .OrderBy(c => Vector3.Distance(c.transform.position, scene.Ball.transform.position)).First();
+                .OrderBy(c => Vector3.Distance(c.transform.position, scene.Ball.transform.position)).FirstOrDefault();
         }
 
-        private void Press(string objName, string method)
+        /// <summary>
+        /// Returns false, having said so, when no active object has that name.
+        /// </summary>
+        private bool Press(string objName, string method)
         {
-            GameObject obj = GameObject.Find(objName);
+            GameObject obj = objName.Length == 0 ? null : GameObject.Find(objName);
+            if (obj == null)
+            {
+                output.WriteLine("no object named \"" + objName + "\"");
+                return false;
+            }
             MethodInfo found = null;
             foreach (MonoBehaviour behaviour in obj.GetComponents<MonoBehaviour>())
             {
@@ -145,10 +169,11 @@
                 if (found != null)
                 {
                     found.Invoke(behaviour, null);
-                    return;
+                    return true;
                 }
             }
             output.WriteLine("no " + method + " on " + objName);
+            return true;
         }
 
         private static float Number(string word)
